The base view model only offers a plain IsBusy flag and a plain IsInitialized flag, so every view model has to manage both by hand. When two operations overlap, the first to finish clears IsBusy while the other is still running. An operation that throws before resetting the flag leaves the page busy for good. Initialization can also run twice if a page appears twice quickly. View models need a safe, shared way to mark work as busy that nests and always ends. They also need initialization that runs once and can be retried after a failure, plus a short form for "check online, then do the work".

Today IsBusy is a single bool backed by one field and written through SetProperty. Nothing counts who made the view model busy, so whoever writes false last wins. Say a page starts a refresh, A, and a save, B. Both set IsBusy to true. When A completes and writes false, the property goes false while B is still awaiting. Any binding that hides a spinner or re-enables buttons on IsBusy then lets the user act in the middle of B. The flag also has no link to the lifetime of the work. A method that sets true, awaits, and sets false after the await leaves IsBusy at true forever if the await throws and there is no finally.

IsInitialized has the same weakness. It is a settable bool with no behaviour behind it, so every view model that loads data once has to check it, set it, and cope with a second call that arrives while the first load is still running. A typical sequence is a check, an await, then setting true. If two appearances of the page arrive close together, that sequence runs the load twice, because the flag only turns true after the first await completes.

I want the base class to own both concerns, since its own summary already presents busy and initialized state as its job. For busy state I plan a reference-counted scope. A new private busyCount field is incremented by a public BeginBusy, which also sets IsBusy to true and returns an IDisposable. Disposing it decrements the count, and only when the count reaches zero does IsBusy go back to false. With a using block, the scope ends on every exit path, including exceptions. That is the simplest way to tie the flag to the lifetime of the work without asking each caller to write try and finally.

On top of that I add RunBusyAsync in two overloads, one for Func<Task> and one for Func<Task<T>> that passes the result through. These are thin wrappers around a using of BeginBusy, but they cover the common case in a single call. Overload resolution picks the generic form only for lambdas that return a value, so a plain async lambda goes to the Task overload.

I also considered changing the IsBusy setter so that it updates the counter. That would change what existing view models get when they write IsBusy = false today, and their code assumes a direct write. So the setter stays exactly as it is, and direct writes remain untracked. BeginBusy sets IsBusy to true unconditionally rather than only on the transition from zero to one. A manual false written in the middle of a scope is then corrected by the next BeginBusy, and the last scope to end still writes false. SetProperty probably ignores a write of the same value, so the repeated true costs nothing.

Disposal needs care. A scope disposed twice must not close someone else's scope. The nested BusyScope therefore holds its owner in a field and clears it with Interlocked.Exchange, calling EndBusy only for the first dispose. The counter also goes through Interlocked. View models mostly run on the UI thread, but continuations after an await in a service can resume elsewhere, and an atomic counter is cheaper than reasoning about every caller. SetProperty itself is not made thread-safe by this. The change only keeps the count consistent.

For initialization I add InitializeOnceAsync, which takes the loading delegate. If IsInitialized is already true, it returns a completed task. Otherwise it starts RunInitializationAsync, which runs the delegate inside a busy scope and sets IsInitialized to true afterwards. The running task is stored in a new initializationTask field, so a second call during the load gets the same task and the load does not start again.

The retry rule is the subtle part. I first thought of clearing the stored task in a finally block on failure. That breaks when the delegate faults synchronously: the async method finishes, and clears the field, before the assignment stores the faulted task, so the faulted task would be cached for good. The stored task is therefore only reused while it is still running. If it is completed when the method is entered while IsInitialized is false, it either failed or was followed by a manual reset of IsInitialized, and in both cases running the load again is what a caller wants. View models that set IsInitialized to false to force a reload keep working that way.

One edge case I accept rather than solve: if two concurrent calls pass different delegates, the second delegate is ignored and its caller awaits the first load. That matches "once per view model". The doc comment says that calls arriving while it runs get the same task, so a caller is not misled.

The connectivity helpers are used in the same shape again and again. Callers write an early return when AssertOnlineAsync comes back false and then do the work. I add RunOnlineAsync(Func<Task>), which awaits the parameterless AssertOnlineAsync. When offline, it returns false without running the action, since the connectivity service has already shown its dialog. When online, it runs the action through RunBusyAsync and returns true. The existing AssertOnlineAsync overloads stay untouched, so every current caller compiles and behaves as before. The class summary and the property comments are updated so they describe the scopes and one-time initialization instead of only flags.

Here is an example of the new counting. A calls BeginBusy, so the count goes to 1 and IsBusy is true. B calls BeginBusy, so the count goes to 2 and IsBusy stays true. A ends, the count goes to 1 and IsBusy remains true, where the present code would already have written false. B ends, the count goes to 0 and IsBusy becomes false. In a second case, RunBusyAsync runs a delegate that throws: the count goes 0 to 1 to 0, IsBusy ends false, and the exception reaches the caller unchanged. Under present hand-written code without a finally, IsBusy would stay true.

For initialization, take two calls to InitializeOnceAsync made before the load completes. The first stores the running task. The second sees that task still running and returns it. The delegate runs once, and IsInitialized becomes true when it finishes. If the delegate throws, both awaiters see the exception, IsInitialized stays false, and a third call finds a completed task and runs the delegate again.

Tests should pin down several behaviours. IsBusy stays true until the last of several nested scopes ends. Disposing a scope twice decrements only once. RunBusyAsync clears IsBusy after an exception and rethrows it. The generic overload returns the delegate's value. InitializeOnceAsync runs the delegate once under concurrent calls, reruns it after a failure and after IsInitialized is reset, and returns at once when IsInitialized is already true. RunOnlineAsync should skip the action and return false when the connectivity service reports offline.

@@ -34,13 +34,21 @@
 namespace Lanrobex.App.ViewModels.Base;
 
 /// <summary>
-/// Base of every view model: busy/initialized state, the messenger token of the view model and the app services.
+/// Base of every view model: nested busy scopes, one-time initialization, the messenger token of the view model
+/// and the app services.
 /// </summary>
 public abstract class ViewModelBase : ExtendedBindableObject
 {
     private bool isBusy;
     private bool isInitialized;
-
+    private int busyCount;
+    private Task initializationTask;
+
+    /// <summary>
+    /// True while the view model works. Prefer <see cref="BeginBusy"/> or RunBusyAsync: they nest, so
+    /// IsBusy only goes back to false when the last scope ends. Setting the property directly still
+    /// works but is not tracked by the scopes.
+    /// </summary>
     public bool IsBusy
     {
         get => isBusy;
@@ -54,9 +62,70 @@
     }
 
     /// <summary>
+    /// Runs <paramref name="initialize"/> once for this view model, inside a busy scope. Calls that arrive
+    /// while it runs get the same task. After a successful run IsInitialized is true and later calls
+    /// return a completed task. After a failure, or after IsInitialized is set back to false, the next
+    /// call runs <paramref name="initialize"/> again.
+    /// </summary>
+    public Task InitializeOnceAsync(Func<Task> initialize)
+    {
+        if (IsInitialized)
+            return Task.CompletedTask;
+
+        // A completed task at this point either failed or was followed by a reset of IsInitialized.
+        if (initializationTask == null || initializationTask.IsCompleted)
+            initializationTask = RunInitializationAsync(initialize);
+
+        return initializationTask;
+    }
+
+    private async Task RunInitializationAsync(Func<Task> initialize)
+    {
+        using (BeginBusy())
+            await initialize();
+
+        IsInitialized = true;
+    }
+
+    /// <summary>
     /// Token of the messages exchanged between this view model and its views.
     /// </summary>
     public MessageToken MessageToken { get; } = new MessageToken();
+
+    /// <summary>
+    /// Marks the view model busy until the returned scope is disposed. Scopes nest, so IsBusy only
+    /// goes back to false when the last open scope is disposed.
+    /// </summary>
+    public IDisposable BeginBusy()
+    {
+        Interlocked.Increment(ref busyCount);
+        IsBusy = true;
+        return new BusyScope(this);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> inside a busy scope, which ends even when the action throws.
+    /// </summary>
+    public async Task RunBusyAsync(Func<Task> action)
+    {
+        using (BeginBusy())
+            await action();
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> inside a busy scope and returns its result.
+    /// </summary>
+    public async Task<T> RunBusyAsync<T>(Func<Task<T>> action)
+    {
+        using (BeginBusy())
+            return await action();
+    }
+
+    private void EndBusy()
+    {
+        if (Interlocked.Decrement(ref busyCount) == 0)
+            IsBusy = false;
+    }
 
     #region Services
     /// <summary>
@@ -120,10 +189,39 @@
     }
 
     /// <summary>
+    /// Checks connectivity like <see cref="AssertOnlineAsync()"/> and, when online, runs
+    /// <paramref name="action"/> inside a busy scope. Returns false without running it when offline.
+    /// </summary>
+    public async Task<bool> RunOnlineAsync(Func<Task> action)
+    {
+        if (!await AssertOnlineAsync())
+            return false;
+
+        await RunBusyAsync(action);
+        return true;
+    }
+
+    /// <summary>
     /// This lets a page route its back button through a view model command.
     /// </summary>
     public BackButtonBehavior CreateBackButtonBehavior(ICommand command)
     {
         return new BackButtonBehavior { Command = command };
     }
+
+    private sealed class BusyScope : IDisposable
+    {
+        private ViewModelBase owner;
+
+        public BusyScope(ViewModelBase owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice must not end another caller's scope.
+            Interlocked.Exchange(ref owner, null)?.EndBusy();
+        }
+    }
 }
